Inside CalreVik.Uml2, the name `Create` means the UML element factory, which hides the Mof2 collection factory of the same name. To make up for that, the UML factory forwards `MixedSet` and `UnionSet`, but not `BasicSet`.

As a result, a model class that writes `Create.BasicSet()` the way it writes `Create.MixedSet()` fails to compile. Those classes have to spell out the full Mof2 path for that one set kind. The forwarding should cover every set kind the model classes build, so the short form works for all of them. The existing fully qualified calls should keep working unchanged.

The UML factory class is named `Create` and lives in `CalreVik.Uml2`. The collection factory the model classes use is also a class named `Create`, in `CalreVik.Mof2.Collections`. Inside the UML namespace, the simple name `Create` binds to the enclosing namespace's type before any using directive is consulted. So the UML factory shadows the collection factory everywhere in the model classes.

The file already knows this. The line comment above `MixedSet` says the model classes name the collection factory unqualified from inside this namespace, where this class hides it, so these hand the calls on. Two internal forwarders exist, `MixedSet` and `UnionSet`. Each returns exactly what the Mof2 factory returns.

The gap is that the forwarding stops at two of the three set kinds the model classes actually build. The Mof2 factory also has `BasicSet`, and model code builds those too. The classifier implementation does it when collecting inherited members, and the namespace implementation does it when collecting imports. Both have to write `CalreVik.Mof2.Collections.Create.BasicSet()` in full.

This is not a style preference. If either of them wrote `Create.BasicSet()` the way the classifier writes `Create.UnionSet()`, the name would resolve to `CalreVik.Uml2.Create`, find no member called `BasicSet`, and fail to compile. So the shadowing the forwarders exist to paper over still bites for one set kind. The header comment describes the forwarding as the way set construction is handed to the Mof2 factory, and that is only two thirds true.

The mixture shows up across the model classes. Some write `Create.MixedSet()`, some write the full Mof2 path for `MixedSet` or `UnionSet`, and everyone writes the full path for `BasicSet`. The first two spellings are interchangeable today. The third is forced.

Take a concrete case. Today, `BasicSet inhs = Create.BasicSet();` inside a model class is a compile error, because the name lookup lands on this class and this class declares no such member. After the fix, the same line compiles and returns precisely the object that `CalreVik.Mof2.Collections.Create.BasicSet()` would have returned. The forwarder does nothing but call through.

For comparison, `_source = Create.UnionSet();` compiles today and keeps compiling unchanged. It still yields whatever the Mof2 `UnionSet()` yields.

The fix is a third internal forwarder, `BasicSet`, written in exactly the shape of the other two. It is a one-line static method whose declared return type is the fully qualified Mof2 type, so the method name does not collide with the type name. Its body calls the fully qualified Mof2 factory method. The return type is `CalreVik.Mof2.Collections.BasicSet`. The callers use `BasicSet` as a type name next to the other Mof2 collection types, so it is almost certainly in that same namespace, but the build has to confirm it.

I keep it internal, like its siblings. The point is to help the model classes inside this assembly. It does not add anything to the public surface callers see next to the element factories, and the `UnionSet` summary already explains why that matters.

I considered the alternative the code itself hints at: leave this class alone and have the model classes alias the Mof2 factory with a using alias, or keep qualifying in full. That would undo the reason the forwarders exist and leave the header comment describing a half-finished arrangement. It would also need changes in many files instead of one.

Renaming this class is out of the question. Every caller in the program writes `Create.Parameter()`, `Create.Class()` and so on, and those calls must stay valid. Removing the two existing forwarders in favour of qualification everywhere would break the model classes that rely on them.

Nothing else in behaviour moves. No element factory is touched, and no public member is added or changed. The two existing forwarders keep their bodies. The fully qualified `BasicSet` calls that already exist keep compiling, because the Mof2 factory is untouched.

There is one edge case in name resolution. Inside this class, a bare `BasicSet()` now binds to the new method, while `BasicSet` in a type position still looks only for types. The return type is fully qualified anyway, so there is no ambiguity even if the UML namespace one day gains a type called `BasicSet`. This is the same trick the `Actor` summary describes for the element factories.

The comments need mending so they stay true. The header says the two internal members are the only ones that build nothing themselves. With a third forwarder that sentence becomes false, so it should say three and name the set kinds they cover. The line comment above `MixedSet` should also say that every set kind the model classes build now has a member here. Then a reader knows not to reach for the full Mof2 path. The new member gets its own summary explaining why it exists, in the same voice as the `UnionSet` summary. The `UnionSet` summary's reference to "MixedSet above" stays accurate, so it can stay as it is.

A test should pin down that the new member behaves as a pure pass-through. Because it is internal, the test probably has to live in the same assembly or rely on an internals-visible arrangement, and that still has to be checked. A call to `Create.BasicSet()` made from inside the UML namespace should compile and return a non-null `BasicSet`. Two calls should give whatever the Mof2 factory gives for two calls, which is probably two distinct sets. A set from the forwarder should behave identically to one obtained from the Mof2 factory directly.

It would also be worth a compile-level check. Rewriting one of the existing fully qualified `BasicSet` calls in a model class to the short form should build, while the fully qualified form alongside it keeps building too. That shows the change is additive and does not alter what any existing line gets.

@@ -3,8 +3,9 @@
  * matching __Impl class and returns that object typed as the element's declared type, so callers
  * never name an implementation class. The class has no fields and cannot be instantiated. That
  * means there is no shared state and no order of calls to keep, and every call stands alone. The
- * two internal members are the only ones that build nothing themselves: they hand set construction
- * to the CalreVik.Mof2.Collections factory and return its result unchanged.
+ * three internal members are the only ones that build nothing themselves: they hand construction
+ * of BasicSet, MixedSet and UnionSet to the CalreVik.Mof2.Collections factory and return its result
+ * unchanged.
  */
 namespace CalreVik.Uml2
 {
@@ -19,7 +20,8 @@
 		/// </summary>
 		private Create() {}
 		// The model classes name the collection factory unqualified from inside this namespace,
-		// where this class hides it, so these hand the calls on.
+		// where this class hides it, so these hand the calls on. Every set kind the model classes
+		// build has a member here, so none of them has to spell out the Mof2 factory in full.
 		internal static CalreVik.Mof2.Collections.MixedSet MixedSet() { return CalreVik.Mof2.Collections.Create.MixedSet(); }
 		/// <summary>
 		/// Like MixedSet above, this adds no state and no checks and returns exactly what the Mof2
@@ -27,6 +29,12 @@
 		/// next to the element factories.
 		/// </summary>
 		internal static CalreVik.Mof2.Collections.UnionSet UnionSet() { return CalreVik.Mof2.Collections.Create.UnionSet(); }
+		/// <summary>
+		/// Hands BasicSet construction on to the Mof2 factory in the same way as MixedSet and
+		/// UnionSet. Without it, an unqualified Create.BasicSet() inside this namespace resolves to
+		/// this class and does not compile, so callers would have to name the Mof2 factory in full.
+		/// </summary>
+		internal static CalreVik.Mof2.Collections.BasicSet BasicSet() { return CalreVik.Mof2.Collections.Create.BasicSet(); }
 		/// <summary>
 		/// Each method returns a new, unowned element whose collections are created lazily, so
 		/// nothing is shared between two calls.
